The helper that locks a screen only works one way. It can walk a control tree and make every text box and rich text box read-only, but nothing turns them back. A form that switches between viewing and editing then has to reset each box by hand. The same tree walk should also be able to make those boxes editable again, and existing calls must keep locking as they do now.

Today mSetReadOnly takes only a control. When that control is a TextBox or a RichTextBox it sets ReadOnly to true. It then recurses into control.Controls, so every nested child is visited, including children of controls that are neither box type. The value true is written into both branches, and the recursive call passes nothing else down, so the walk has no other outcome. A screen that offers a "modify" action after showing a record read-only would have to walk its own controls in the opposite direction. That repeats this method's type checks in the form.

The smallest fix is to carry the wanted state through the walk. I plan a second overload, mSetReadOnly(Control control, bool readOnly), that holds the existing body. Both assignments become ReadOnly = readOnly, and the recursion passes readOnly to each child. The original one-argument mSetReadOnly stays with the same signature and simply calls the new overload with true, so every present caller keeps the same behaviour. I prefer an overload to an optional parameter because the file already expresses variants that way, with two mCreerColonne methods that differ by one extra argument. An overload also leaves the existing signature untouched. A separate mSetEditable method would duplicate the recursion and the type tests, and the two copies could drift apart.

Take an example: a panel holding a TextBox and a GroupBox, and the GroupBox holds a RichTextBox. Now, mSetReadOnly(panel) leaves both boxes with ReadOnly true, and no call can undo that. Afterwards, mSetReadOnly(panel) still gives true for both. mSetReadOnly(panel, false) gives false for both, because the walk goes through the GroupBox even though the GroupBox is not itself a box. mSetReadOnly(panel, true) is the same as the one-argument form.

There are edge cases to keep in mind. The method still touches only TextBox and RichTextBox, in both directions, so ComboBox or grid controls are neither locked nor unlocked. That stays consistent. Calling it with false also clears ReadOnly on boxes that were read-only from the designer, such as computed fields. A form that needs some boxes to stay locked must set them again after unlocking. I will mention this in the doc comment rather than add exceptions to a general helper. The summary on the original method becomes inaccurate once the logic moves, so I will rewrite it and give the new overload its own summary. The file header says the helpers make text boxes read-only, and I will extend that sentence to cover making them editable again.

A test should build a nested tree like the one above. It should call mSetReadOnly with true and then with false, and check ReadOnly on both boxes after each call. It should also check that the one-argument call still yields true, and that a non-box control in the tree, such as a ComboBox, keeps its state throughout.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for Windows Forms screens and data tables. They build DataGridView columns bound
  * to data fields, append a row to a DataTable, find an unused numbered file name, and walk a
- * control tree to clear its bindings or make its text boxes read-only. The last helper saves a
- * DataSet as XML. The helpers share no state and can be called in any order.
+ * control tree to clear its bindings or to make its text boxes read-only or editable again. The
+ * last helper saves a DataSet as XML. The helpers share no state and can be called in any order.
  */
 using System.Data;
 
@@ -115,26 +115,36 @@
         }
 
         /// <summary>
-        /// Only TextBox and RichTextBox controls become read-only, but recursion still goes into
-        /// the children of every control.
+        /// Makes the TextBox and RichTextBox controls of the tree read-only; same as calling the
+        /// overload with readOnly set to true.
         /// </summary>
         public static void mSetReadOnly(Control control)
+        {
+            mSetReadOnly(control, true);
+        }
+
+        /// <summary>
+        /// Only TextBox and RichTextBox controls get their ReadOnly set to readOnly, but recursion
+        /// still goes into the children of every control. Passing false makes the boxes editable
+        /// again, including those that were read-only from the start.
+        /// </summary>
+        public static void mSetReadOnly(Control control, bool readOnly)
         {
             if (control is TextBox)
             {
                 TextBox ctrl = (TextBox)control;
-                ctrl.ReadOnly = true;
+                ctrl.ReadOnly = readOnly;
 
             }
             else if (control is RichTextBox)
             {
                 RichTextBox ctrl = (RichTextBox)control;
-                ctrl.ReadOnly = true;
+                ctrl.ReadOnly = readOnly;
             }
 
             foreach (Control c in control.Controls)
             {
-                mSetReadOnly(c);
+                mSetReadOnly(c, readOnly);
             }
         }
 
